The article sales report treats its end date as an exact instant. A caller who asks for sales "up to 31 March" by sending only a date gets an end bound of midnight at the start of that day. Every sale made later on 31 March is then left out of basis, tax, surcharge, total and count. This is true whether the date arrives as a DateTime or as text. The report should count the whole of the last day when the end date has no time of day. An end value that carries a time should keep behaving as it does now.

GetInternal puts defaults into the caller's searchObject when the dates are missing. The begin date defaults to 1 January of the current year and the end date to DateTime.Now. GetArticle then builds four filters on articles_sold: the article_id, "date" >= begin_date, "date" <= end_date, and invoice_id is not null. It passes the raw end_date value straight into the "<=" condition. The comment above it says both bounds are inclusive. That holds only when end_date is a full timestamp.

The problem comes from how report ranges are usually given. A user picks calendar days, so end_date is likely a DateTime at midnight or a string such as "2024-03-31". The sale lines' date column holds real sale times. Compare it with "<=" against 2024-03-31 00:00:00 and a sale at 2024-03-31 10:15 falls outside the range. For a text value, a stored timestamp string like "2024-03-31 10:15:00" sorts after "2024-03-31", so the result is the same. In both cases the last day of the range drops out of the sums, yet the report still looks correct.

My fix is to decide on the upper bound in one small helper that GetArticle calls in place of the inline "<=" condition. If end_date is a DateTime, or a string that parses as one, and its time of day is exactly zero, the helper returns "date" < end.Date.AddDays(1). That is an exclusive bound at the start of the following day, which covers every instant of the requested day. In all other cases it returns the same "<=" condition on the original value, unchanged. The default end date from DateTime.Now carries a time, so it keeps its current meaning. So does any explicit timestamp a caller sends. Values that are null or cannot be parsed also fall through to the old condition, so nothing that works today starts behaving differently.

I choose an exclusive next-day bound over rewriting end_date to 23:59:59. The seconds trick misses fractional seconds, and its result depends on how the storage layer formats the time. It would also mean writing a changed value back into the caller's searchObject. GetInternal already writes defaults there on purpose, and I do not want the report to quietly alter a value the caller supplied. For that reason GetInternal stays as it is. The conversion happens only where the filter is built, and searchObject keeps whatever the caller passed in.

Parsing text needs to give the same result on every server locale. I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, which needs a System.Globalization import. When the value was text and turns out to be midnight, the new bound is a DateTime and no longer a string. This is the same type GetInternal already stores as a default and that already reaches the database layer, so the layer probably formats it to match the stored dates. That still needs checking against the articles_sold column format.

Two examples. With end_date = new DateTime(2024, 3, 31) and a single sale at 2024-03-31 10:15 with total 50, the current condition "date" <= 2024-03-31 00:00 excludes the sale and total comes back empty. With the change, the condition is "date" < 2024-04-01 00:00, the sale is included, and total is 50. With end_date = 2024-03-31 18:00, time of day is not zero. Both now and after the change the filter is "date" <= 2024-03-31 18:00, so a sale at 19:00 stays excluded.

There is one edge case. If a caller deliberately means the instant of midnight, the bound now covers the whole day that starts at that midnight. I accept that, because a midnight end bound almost always comes from a date picker. DateTime.Now landing on exactly zero ticks past midnight is not a realistic concern.

I also have to correct the comments. The comment in GetArticle says both bounds are inclusive, and that needs to explain that a date-only end covers the whole day. Tests should pin down four cases: a midnight DateTime end includes same-day sales, a "yyyy-MM-dd" string end does the same, a timestamped end keeps the "<=" cut-off, and an unparseable string still reaches the query unchanged.

@@ -2,8 +2,10 @@
  * Produces a one-row sales report for one article: its code and name plus summed basis, tax,
  * surcharge, total and count from its invoiced sale lines within a date range. GetInternal fills
  * in missing dates and wraps the row, and GetArticle runs both lookups and merges them.
+ * An end date without a time of day counts the whole of that day.
  */
 using System;
+using System.Globalization;
 
 namespace POSSvr
 {
@@ -41,14 +43,14 @@
         private DbItem GetArticle(SearchOptions queryData, Object article_id)
         {
             // Both date bounds are inclusive, and sale lines whose invoice_id is null are not
-            // counted.
+            // counted. An end date given without a time of day includes every sale on that day.
             SearchOptions sec = new SearchOptions()
             {
                 filters = new DbCondition[]
                 {
                     new DbCondition {field="article_id",op="=",value=article_id },
                     new DbCondition { field="date",op=">=",value=queryData.searchObject["begin_date"] },
-                    new DbCondition { field="date",op="<=",value=queryData.searchObject["end_date"] },
+                    GetEndCondition(queryData.searchObject["end_date"]),
                     new DbCondition { field="invoice_id",op="is not",value=null }
                 },
                 columns = "sum(basis) as basis, sum(tax) as tax, sum(surcharge) as surcharge, sum(total) as total, sum(count) as count ",
@@ -64,5 +66,30 @@
             return item;
 
         }
+
+        // Builds the condition for the upper end of the report range. A date at midnight stands
+        // for that whole day, so it becomes an exclusive bound at the start of the next day;
+        // any other value keeps the inclusive comparison on the value as given.
+        private DbCondition GetEndCondition(Object end_date)
+        {
+            DateTime end;
+
+            if (end_date is DateTime)
+            {
+                end = (DateTime)end_date;
+            }
+            else if (end_date == null ||
+                !DateTime.TryParse(end_date.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return new DbCondition { field = "date", op = "<=", value = end_date };
+            }
+
+            if (end.TimeOfDay != TimeSpan.Zero)
+            {
+                return new DbCondition { field = "date", op = "<=", value = end_date };
+            }
+
+            return new DbCondition { field = "date", op = "<", value = end.Date.AddDays(1) };
+        }
     }
 }
